Managed code can read and write a layer's node path, but it cannot find out that the path has changed. An editor panel or loader that depends on it has to keep reading the property and comparing strings itself. Let code subscribe on a layer and be told the previous and the current path when a write really changes it. The same native layer can also be changed through another wrapper, so a subscriber needs a way to ask for a check that reports such a change too. Layers nobody subscribes to must behave as they do today.

The path of a NodeLayer lives entirely on the native side. The NodePath setter goes to InternalSetNodePath, which hands the string to NodeLayer_setNodePath and returns. Nothing in managed code learns that anything happened, so a component that shows or loads from the path can only keep reading the property and comparing the result with a copy of its own. Each such read is a native call that returns a fresh string, and every interested component repeats the same bookkeeping.

What is missing is a notification owned by the class that owns the path. I want an event on the layer that carries the path before and the path after, so that a subscriber can release whatever it tied to the former and pick up the latter without having stored either.

The natural place to raise it is InternalSetNodePath rather than the property setter. The header comment says that subclasses may call the protected helpers directly, and a write made that way changes the path just as much as one through NodePath. Hooking only the property would leave those writes silent.

The simplest version would compare the incoming argument with the old path and announce the argument as the new one. I do not trust that. The existing comment says that the argument is not checked and that its handling, null included, is left to the marshaler and the native call. The native object may therefore store something other than what was passed, or ignore it. Reading the path back after the write and reporting that value keeps the event honest whatever the native side decides.

A second complication is that a wrapper is not the only route to its native object. The program's creation code builds a wrapper with new NodeLayer(ptr) from a raw pointer, and equality here compares native pointers, so two wrappers for one layer are an expected situation. An event held in managed memory belongs to one wrapper and cannot see a write made through the other. Sharing subscribers in a static table keyed by pointer would cover managed writes, but it would need clean-up when native objects die and would still miss changes made natively. I prefer an explicit check that the subscriber's side can call whenever it suits, for instance once per update.

Both needs meet in one piece of state, the path last observed on behalf of subscribers. The check reads the current path, compares it with the observed one, and if they differ stores the new value and raises the event. InternalSetNodePath then only has to perform its native write and run that same check. There is a single comparison and a single place that raises, so writes and outside changes cannot drift into different rules.

The observed path needs a starting value, and the moment to take it is when the first handler joins. That calls for explicit add and remove accessors over a private delegate field. If the last handler leaves and another joins later, the starting value is read again, so a newcomer is not told about a change that predates it. Handlers that join while others are present share the existing value, which means that a change still pending from another wrapper reaches them at the next check as well. That seems acceptable, since the event describes what the wrapper has observed and not what each handler has.

Take a layer whose path is "levels/old" and a write of "levels/new" that the native side accepts. Today the native path becomes "levels/new" and that is all. With a subscriber present, the write is followed by a read that gives "levels/new", which differs from the observed "levels/old", and the handler receives those two strings as previous and current. Writing "levels/new" a second time still reaches the native object, but the comparison finds no difference and no event is raised.

Now take two wrappers for that same layer, with the subscriber on the first and the write of "levels/new" made through the second. The first wrapper stays quiet until it is asked to check, then reports "levels/old" to "levels/new" and returns true; asking again returns false. If nobody asks and the first wrapper later writes "levels/third", its subscriber gets one event from "levels/old" to "levels/third", which is correct from where it stands.

Without a subscriber the check returns false before it touches the native side, so a write remains one native call. That matters because existing code should pay nothing for a feature it does not use. With a subscriber, each write costs one extra read.

Handlers run synchronously inside the write, after the native path has changed, so an exception from one travels out of the setter with the new path already in place. I store the observed path before raising, so a handler that writes the path again gets a properly chained event instead of a repeat of the first one. Handlers later in the list then see the inner change before the outer one, which is ordinary for nested events. The accessors take no lock, so subscribing and checking belong on one thread.

The documentation on NodePath says that no managed field caches the path, and that stops being quite true once an observed path exists. It has to say instead that reads are never answered from managed state. Tests should pin down that an accepted change raises one event with both strings, that a repeated value raises none, that a write through another wrapper is reported by the check exactly once, that unsubscribing stops delivery, and that a later subscriber starts from the path current at that time.

@@ -4,10 +4,27 @@
  * the returned pointer to the Node base constructor. Reads and writes of NodePath go through
  * protected helpers that subclasses can also call. Each string is converted through
  * Wrapper.UTF8Marshaler on the way in or out. The remaining overrides forward pointer checks and
- * deletion to native entry points using the self handle.
+ * deletion to native entry points using the self handle. Code that needs to follow the path can
+ * subscribe to NodePathChanged, which reports a path that differs from the one last observed.
  */
 namespace Dravorix
 {
+	/// <summary>
+	/// Describes a change of the node path held by a NodeLayer. Both values are paths read from
+	/// the native object, not the string that was passed to a set.
+	/// </summary>
+	public class NodePathChangedEventArgs : System.EventArgs
+	{
+		public NodePathChangedEventArgs(string previousPath, string currentPath)
+		{
+			PreviousPath = previousPath;
+			CurrentPath = currentPath;
+		}
+
+		public string PreviousPath { get; }
+		public string CurrentPath { get; }
+	}
+
 	public class NodeLayer : Node
 	{
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -74,6 +91,11 @@
 		public bool Equals(NodeLayer other) { return ((object)other == null) ? false : NodeLayer_getPtr(self) == NodeLayer_getPtr(other.self); }		
 		private bool disposed = false;
 
+		// Path last observed for NodePathChanged subscribers. It is only kept up to date while
+		// nodePathChanged has a handler, and reads of NodePath never use it.
+		private string observedNodePath;
+		private System.EventHandler<NodePathChangedEventArgs> nodePathChanged;
+
 	#region Custom constructors
 		
 		/// <summary>
@@ -93,6 +115,7 @@
 			// No check is made on path before it crosses into native code, so its handling,
 			// including null, is left to the marshaler and the native call.
 			NodeLayer_setNodePath(self, path);
+			CheckNodePath();
 		}
 
 		protected string InternalGetNodePath()
@@ -101,9 +124,10 @@
 		}
 
 		/// <summary>
-		/// No managed field caches the path. Each get is a native call returning a fresh string,
-		/// and each set is passed straight to the native object, so reading back after a set goes
-		/// to the native side again.
+		/// Reads are never answered from managed state. Each get is a native call returning a
+		/// fresh string, and each set is passed straight to the native object, so reading back
+		/// after a set goes to the native side again. While NodePathChanged has a subscriber, a
+		/// set also reads the path back and raises the event if it differs from the last one seen.
 		/// </summary>
 		public string NodePath
 		{
@@ -111,5 +135,45 @@
 			set => InternalSetNodePath(value);			
 		}
 	#endregion
+
+	#region Custom events
+		
+		/// <summary>
+		/// Raised after a set through this wrapper, or by CheckNodePath, when the native path
+		/// differs from the one last observed. Subscribers belong to this wrapper only: a change
+		/// made through another wrapper of the same native object is found by the next check.
+		/// </summary>
+		public event System.EventHandler<NodePathChangedEventArgs> NodePathChanged
+		{
+			add
+			{
+				// The first subscriber starts from the path as it is now.
+				if (nodePathChanged == null)
+					observedNodePath = InternalGetNodePath();
+				nodePathChanged += value;
+			}
+			remove { nodePathChanged -= value; }
+		}
+
+		/// <summary>
+		/// Compares the native path with the one last observed and raises NodePathChanged if they
+		/// differ. Returns true if the event was raised. Without a subscriber it does nothing.
+		/// </summary>
+		public bool CheckNodePath()
+		{
+			if (nodePathChanged == null)
+				return false;
+
+			string previous = observedNodePath;
+			string current = InternalGetNodePath();
+			if (previous == current)
+				return false;
+
+			// Stored before raising, so a handler that sets the path again starts from here.
+			observedNodePath = current;
+			nodePathChanged(this, new NodePathChangedEventArgs(previous, current));
+			return true;
+		}
+	#endregion
 	}
 }
